The capabilities endpoint merges every fixture in a rig or zone into one set of functions, so an operator sees a control even if only one fixture responds to it. A multi-option function also shows the first fixture's options, although another fixture may use different channel ranges for the same id. Add a GET `fixturemod/capabilities/coverage` endpoint taking the same scope, zone and code parameters. For each function it should report how many fixtures support it, which lack it and whose options differ, plus fixtures whose profile or personality cannot be found. Existing capability replies must stay as they are.

BuildFixtureCapabilities answers the question "what can be set somewhere in this scope". Each single function becomes a model that enters combinedTypes only if its id is new, and each multi function enters combinedMultiFunctions under the same rule. That union is right for deciding which controls to draw, but it throws away who contributed what. Once the loop has passed a fixture, nothing records whether it offered PAN or was simply silent about it.

The loss matters most for a zone or the whole rig. A control that one fixture supports looks exactly like a control that all of them support. An operator who moves it and sees most of the rig stand still has no way to learn from the reply whether that is expected or a fault.

Multi functions have a second gap. The options come from the first fixture that offers the id, with Value equal to the start of each channel range. A later fixture with the same id but other ranges is ignored without a trace. Modifiers travel through this controller as pairs of id and value, so the number picked from the first fixture's options probably reaches the later fixture unchanged and may land in a different range there.

Take a zone with three enabled fixtures coded A1, A2 and A3. A1 offers PAN and a STROBE multi function with one option, Slow, from 10 to 100. A2 offers STROBE with Slow from 10 to 127. A3 offers neither. Under the present lines the reply lists PAN once and STROBE once, with A1's option, Value 10, Start 10 and End 100. A2's wider range and A3's silence do not show anywhere.

With coverage, the same zone reports a fixtureCount of 3. PAN has supported 1 and missing A2 and A3. STROBE has supported 2, missing A3 and differing A2. The capability reply for that zone is still the one described above, since the merge keeps the first model for each id.

I want the facts gathered in the same walk that builds the union. A separate loop would have to repeat the enabled filter, the profile cache, the hidden functions and the skip rules, and the two would drift apart the first time someone touches one of them. So BuildFixtureCapabilities takes an optional collector, CapabilityCoverage, and reports to it as it goes. Callers that pass none behave as they do today, and that includes the batch endpoint, where coverage of a single fixture would say very little.

I also considered adding the lists straight to the capability reply. On a big rig the missing codes are repeated for every function, which is a lot of text for clients that only want to draw sliders. A separate endpoint makes it something a client asks for. It carries the same two attributes as the capabilities endpoint, so any authenticated user can read it and it does not count as user activity.

Both endpoints have to agree on what a scope means. The scope switch currently sits inside GetModifierCapabilities, so I move it into ListFixturesForCapabilityScope and let both call it. The rule that a null, empty or unrecognised scope goes to the default branch then applies to coverage as well, with no second copy to maintain.

Fixtures that cannot be resolved need their own treatment. Today a fixture whose profile or personality is missing hits a continue and vanishes. Counting it as lacking every function would be misleading, because what it supports is unknown. It goes into an unresolved list instead, and fixtureCount covers only the resolved ones. A fixture is recorded as resolved after its personality is found, so supported plus the length of missing always equals fixtureCount.

INTENSITY is the awkward id. The reply offers it as soon as something in the scope can be dimmed, even if no personality lists such a function. If coverage counted listed functions only, a dimmable fixture could be reported as lacking a control that exists because of it. I therefore record INTENSITY for every fixture whose personality has CanBeDimmed. Membership is a set, so a fixture that also lists the function itself is counted once.

For the option comparison I need a model for each fixture, not just the first. The condition around building it therefore becomes "a collector is present, or the id is new", and TryAdd keeps the first model in the union. Without a collector, later duplicates are still not built, so the ordinary capability request does no extra work.

Two option lists match when they hold the same set of name, start, end and continuous flag. I leave order out, because listing the same ranges in another sequence does not alter what a value does. I leave the default flag out too, since it says where a fixture rests and not what a chosen option means. Names stay in: two profiles may label the same range differently, and the code cannot tell a synonym from a real difference, so reporting it is the safer answer.

Single and multi functions stay in separate lists, as they do in the capability reply. If one fixture offers an id as a single function and another offers it as a multi function, each is missing from the other's list. That is correct, because the two are driven by different controls. Clients should join coverage to capabilities by id and not by position, as INTENSITY can appear earlier in the coverage list than in the capability reply.

Tests should pin the three-fixture zone above, including differing holding only A2. They should also check that reordered options with equal ranges are not reported, that a dimmable fixture with no listed INTENSITY counts as supporting it, that a hidden function puts its fixture under missing, and that a fixture without a profile shows up only under unresolved. One more should compare the capability replies for a mixed zone before and after and find them equal.

@@ -1,7 +1,8 @@
 /*
  * Serves the HTTP endpoints for live fixture control. They list fixtures and their current
  * modifier state, and report which controllable functions the whole rig, a zone or one fixture
- * offers. They also apply and release overrides, set master and zone dimmers, save or preview
+ * offers, and which of its fixtures lack each function. They also apply and release overrides,
+ * set master and zone dimmers, save or preview
  * intensity trims, snapshot fixture state into a preset and read cue fade masks. Reads come from
  * storageManager and fixtureManager, while modifier and dimmer writes go to
  * fixtureControlWebService. The capability endpoints pass one profile cache per request into
@@ -155,6 +156,32 @@
     [AnyAuthenticatedUser]
     [NoUserActivity]
     public async Task<ItemResponse> GetModifierCapabilities([FromQuery] string scope, [FromQuery] int? zoneId = null, [FromQuery] string code = null)
+    {
+        var fixtures = await ListFixturesForCapabilityScope(scope, zoneId, code);
+        var profileCache = new Dictionary<int, FixtureProfile>();
+        return new ItemResponse(await BuildFixtureCapabilities(fixtures, profileCache));
+    }
+
+    /// <summary>
+    /// Reports, for the same scopes as the capabilities endpoint, how many fixtures support each
+    /// function, which ones lack it and whose options differ from the ones offered.
+    /// </summary>
+    [HttpGet("/api/[controller]/fixturemod/capabilities/coverage")]
+    [AnyAuthenticatedUser]
+    [NoUserActivity]
+    public async Task<ItemResponse> GetModifierCapabilityCoverage([FromQuery] string scope, [FromQuery] int? zoneId = null, [FromQuery] string code = null)
+    {
+        // The capability walk fills the collector; its merged result is not needed here.
+        var fixtures = await ListFixturesForCapabilityScope(scope, zoneId, code);
+        var coverage = new CapabilityCoverage();
+        await BuildFixtureCapabilities(fixtures, new Dictionary<int, FixtureProfile>(), coverage);
+        return new ItemResponse(coverage.ToResponse());
+    }
+
+    /// <summary>
+    /// Lists the fixtures that a capability or coverage request is about.
+    /// </summary>
+    private async Task<IList<FixtureInstance>> ListFixturesForCapabilityScope(string scope, int? zoneId, string code)
     {
         IList<FixtureInstance> fixtures;
         // The scope is matched case-insensitively. A null, empty or unrecognised scope falls to
@@ -178,8 +205,7 @@
                 break;
         }
 
-        var profileCache = new Dictionary<int, FixtureProfile>();
-        return new ItemResponse(await BuildFixtureCapabilities(fixtures, profileCache));
+        return fixtures;
     }
 
     [HttpGet("/api/[controller]/fixturemod/capabilities/batch")]
@@ -205,12 +231,85 @@
     }
 
     /// <summary>
+    /// Collects, while BuildFixtureCapabilities walks a scope, which fixture supports which
+    /// function. Single and multi functions are kept apart, as they are in the capability reply.
+    /// </summary>
+    private sealed class CapabilityCoverage
+    {
+        private readonly List<FixtureInstance> resolved = new();
+        private readonly List<FixtureInstance> unresolved = new();
+        private readonly Dictionary<string, HashSet<FixtureInstance>> types = new();
+        private readonly Dictionary<string, HashSet<FixtureInstance>> multiFunctions = new();
+        private readonly Dictionary<string, HashSet<FixtureInstance>> differing = new();
+
+        public void AddResolved(FixtureInstance fixture) => resolved.Add(fixture);
+
+        public void AddUnresolved(FixtureInstance fixture) => unresolved.Add(fixture);
+
+        public void AddType(string id, FixtureInstance fixture) => Add(types, id, fixture);
+
+        public void AddMultiFunction(FixtureInstance fixture, MultiFixtureFunctionModel own, MultiFixtureFunctionModel offered)
+        {
+            Add(multiFunctions, own.Id, fixture);
+
+            // Order and the default flag are left out, because neither changes what a chosen
+            // value does on the fixture.
+            var ownOptions = own.Options.Select(o => (o.Name, o.Start, o.End, o.Continuous)).ToHashSet();
+            if (!ownOptions.SetEquals(offered.Options.Select(o => (o.Name, o.Start, o.End, o.Continuous))))
+            {
+                Add(differing, own.Id, fixture);
+            }
+        }
+
+        // Unresolved fixtures are listed on their own and count neither as supporting nor as
+        // missing a function, since what they support is unknown.
+        public object ToResponse()
+        {
+            return new
+            {
+                fixtureCount = resolved.Count,
+                unresolved = unresolved.Select(f => f.Code).ToList(),
+                types = types.Select(x => new
+                {
+                    id = x.Key,
+                    supported = x.Value.Count,
+                    missing = resolved.Where(f => !x.Value.Contains(f)).Select(f => f.Code).ToList()
+                }).ToList(),
+                multiFunctions = multiFunctions.Select(x => new
+                {
+                    id = x.Key,
+                    supported = x.Value.Count,
+                    missing = resolved.Where(f => !x.Value.Contains(f)).Select(f => f.Code).ToList(),
+                    differing = resolved
+                        .Where(f => differing.TryGetValue(x.Key, out var others) && others.Contains(f))
+                        .Select(f => f.Code).ToList()
+                }).ToList()
+            };
+        }
+
+        private static void Add(Dictionary<string, HashSet<FixtureInstance>> map, string id, FixtureInstance fixture)
+        {
+            if (!map.TryGetValue(id, out var members))
+            {
+                members = new HashSet<FixtureInstance>();
+                map[id] = members;
+            }
+
+            members.Add(fixture);
+        }
+    }
+
+    /// <summary>
     /// Merges the functions of the enabled fixtures into a union keyed by function id; the first
     /// fixture to offer an id supplies its model, and later duplicates are ignored. Fixtures whose
     /// profile or personality cannot be found are skipped. hasColor and canBeDimmed become true if
-    /// any remaining fixture has that property.
+    /// any remaining fixture has that property. A coverage collector, when given, is told about
+    /// every fixture and function met on the way and does not affect the result.
     /// </summary>
-    private async Task<object> BuildFixtureCapabilities(IEnumerable<FixtureInstance> fixtures, Dictionary<int, FixtureProfile> profileCache)
+    private async Task<object> BuildFixtureCapabilities(
+        IEnumerable<FixtureInstance> fixtures,
+        Dictionary<int, FixtureProfile> profileCache,
+        CapabilityCoverage? coverage = null)
     {
         var combinedTypes = new Dictionary<string, FixtureModifierModel>();
         var combinedMultiFunctions = new Dictionary<string, MultiFixtureFunctionModel>();
@@ -224,12 +323,21 @@
             if (!profileCache.TryGetValue(fixture.FixtureProfileId, out var profile))
             {
                 profile = await storageManager.GetFixtureProfile(fixture.FixtureProfileId);
-                if (profile == null) continue;
+                if (profile == null)
+                {
+                    coverage?.AddUnresolved(fixture);
+                    continue;
+                }
                 profileCache[fixture.FixtureProfileId] = profile;
             }
 
             var personality = profile.GetPersonality(fixture.Personality);
-            if (personality == null) continue;
+            if (personality == null)
+            {
+                coverage?.AddUnresolved(fixture);
+                continue;
+            }
+            coverage?.AddResolved(fixture);
             personality.PopulateFunctions();
 
             // HiddenFunctions excludes functions for this fixture only; another fixture exposing
@@ -243,20 +351,27 @@
                 // Value 0 is passed because the model describes what can be set, not a current
                 // level.
                 var model = Transform.FixtureModifierToWeb(func, 0);
+                coverage?.AddType(model.Id, fixture);
                 if (!combinedTypes.ContainsKey(model.Id))
                 {
                     combinedTypes[model.Id] = model;
                 }
             }
 
+            // A dimmable fixture takes INTENSITY even when its personality lists no such function,
+            // in line with the fallback entry added after the loop.
+            if (personality.CanBeDimmed) coverage?.AddType("INTENSITY", fixture);
+
             foreach (var func in personality.GetMultiFunctions().Where(x => !hidden.Contains(x.Id)))
             {
-                if (!combinedMultiFunctions.ContainsKey(func.Id))
+                // Coverage compares every fixture's options with the offered ones, so it needs a
+                // model for duplicates too; the union itself keeps only the first.
+                if (coverage != null || !combinedMultiFunctions.ContainsKey(func.Id))
                 {
                     // Each channel range becomes one option whose Value equals its start. A
                     // missing range name falls back to the humanized function name, and missing
                     // Continuous or Default flags become false.
-                    combinedMultiFunctions[func.Id] = new MultiFixtureFunctionModel
+                    var own = new MultiFixtureFunctionModel
                     {
                         Id = func.Id,
                         Name = func.Name ?? func.Id,
@@ -270,6 +385,8 @@
                             Default = r.Range.Default.GetValueOrDefault()
                         }).ToList()
                     };
+                    combinedMultiFunctions.TryAdd(func.Id, own);
+                    coverage?.AddMultiFunction(fixture, own, combinedMultiFunctions[func.Id]);
                 }
             }
         }
